The three UI test marker attributes each state the same usage rule separately, in two different spellings, so a change to the rule could reach one marker and miss another. State the rule in one place for all three, keeping their names, permitted targets and ban on repeats as they are.

UITestAttribute, UISetUpAttribute and UITearDownAttribute are empty sealed classes that derive directly from Attribute, and each carries its own usage declaration. All three declarations say the same thing: methods only, AllowMultiple false. The first writes AttributeUsage through the using directive, while the other two spell out System.AttributeUsage and System.AttributeTargets. The rule is really one decision about the family, yet nothing ties the copies together. If someone later allowed another target on one marker, the others would silently keep the old rule.

Making the spellings match would tidy the text but leave three copies. I prefer an abstract base, UITestMarkerAttribute, that holds the single declaration, with the three markers deriving from it. This works because AttributeUsage is itself inherited: an attribute class without its own declaration takes the one from its base class. The base is abstract so that nobody can put it on a method in place of a real marker, and it has to be public because a public class cannot derive from a less accessible one. The markers stay sealed and empty.

Three inputs show that the rule holds. A method with [UISetUp] written twice is rejected by the compiler today because AllowMultiple is false on that class; afterwards it is rejected because the same value comes from the base. A class marked [UITest] is refused in both cases, since Method is the only target. A single [UITearDown] on a method compiles in both, and a lookup by typeof(UITearDownAttribute) still finds only that marker.

What a caller can notice is one more public type, and that a lookup by the base type would match any of the three markers. The name sits in the global namespace, so it still has to be checked that nothing else uses it. The header comment should mention the base, and the summary should explain the inheritance. A test could read the effective usage of each marker by reflection and pin ValidOn to Method and AllowMultiple to false.

@@ -1,7 +1,8 @@
 /*
  * Declares shared definitions with no behaviour of their own: three empty marker attributes for
- * methods, a four-level context priority enum, and a static table of integer error codes. The
- * attributes carry no data, so code that finds them can only check whether a method has them. The
+ * methods with the abstract base they share, a four-level context priority enum, and a static
+ * table of integer error codes. The attributes carry no data, so code that finds them can only
+ * check whether a method has them. The
  * enum and the constants are plain values, and their meaning comes from whatever code compares or
  * reports them. The error codes fall into three numeric blocks by name prefix: LAUNCH_ names in
  * 9001 to 9021, SERVICE_ names in 8001 to 8010, and the rest in 7001 to 7027.
@@ -13,17 +14,18 @@
 
 
 /// <summary>
-/// Each of the three attributes may be placed only on methods, and AllowMultiple = false makes the
-/// compiler reject a second copy of the same attribute on one method.
+/// Holds the usage rule for the three marker attributes below, which inherit it: each may be placed
+/// only on methods, and AllowMultiple = false makes the compiler reject a second copy of the same
+/// attribute on one method.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-public sealed class UITestAttribute : Attribute { }
+public abstract class UITestMarkerAttribute : Attribute { }
 
-[System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple=false)]
-public sealed class UISetUpAttribute : Attribute { }
+public sealed class UITestAttribute : UITestMarkerAttribute { }
 
-[System.AttributeUsage(System.AttributeTargets.Method, AllowMultiple=false)]
-public sealed class UITearDownAttribute : Attribute { }
+public sealed class UISetUpAttribute : UITestMarkerAttribute { }
+
+public sealed class UITearDownAttribute : UITestMarkerAttribute { }
 
 
 /// <summary>
